Typed dimension values for open columns come out differently depending on the machine that runs the export. Only DateTime has a fixed form; everything else follows the current culture, so 1234.5 becomes 1234,5 on a German system. Booleans are written as True and False, and very small or very large floating-point values get an exponent, which a decimal domain does not accept. Write these values in a plain form that XML Schema accepts, the same on every machine. Date-and-offset values should appear as a date, like DateTime. Existing date output, escaping and nil elements must stay as they are.

The weak point is the expression that fills the typed element. It tests for DateTime, formats that one type with DATE_PATTERN and the invariant culture, and hands anything else to HttpUtility.HtmlEncode as an object. That overload turns the object into text with the current culture before it escapes it. So the resolver is careful about culture for exactly one type and leaves every other type to the settings of the process. An XBRL instance is read by other systems, and the text between the tags has to mean the same thing wherever it was produced.

A decimal 1234.5 in a column with domain d shows it. Under an English or invariant culture the present code gives <d>1234.5</d>; under de-DE it gives <d>1234,5</d>, which is no valid xs:decimal. With the new formatting both machines give <d>1234.5</d>. Nothing fails at this point in the old behaviour, because the comma is ordinary text to the encoder. The mistake would probably surface only when a validator or the receiving side reads the instance.

Booleans are wrong in every culture. A boxed true converts to True with a capital letter, while xs:boolean accepts true, false, 1 and 0. I write true and false in lower case. This is a common type whose text changes even on a machine that already runs with the invariant culture, so it deserves a mention to whoever compares new exports with older ones.

Floating-point values have a second problem that the culture alone does not cure. The default text of the double 0.00001 is 1E-05, also under the invariant culture. xs:double allows that notation but xs:decimal does not, and the resolver writes only the domain's element name without looking at the domain's data type. Plain digits are valid for both, so writing them is the safe choice without having to ask for the type. For this input the fragment goes from <d>1E-05</d> to <d>0.00001</d>.

I considered getting rid of the exponent by passing the value through decimal, which looks shorter. It does not hold up at the edges: a double such as 1E-30 is below what decimal can represent and would quietly become zero, and a large one would overflow. A long custom format string is another option, but it can round digits that the default text keeps. Moving the decimal point in the text that the runtime already produces keeps exactly those digits, so the numeric meaning of the output stays the same and only the notation changes.

The shift has three cases. If the point lands at or before the first digit, zeros go in front, as with 1E-05. If it lands at or beyond the last digit, zeros are appended: 1.5E+20 has the digits 15 and a point position of 21, which gives 150000000000000000000. If it lands inside the digits it is inserted there, which matters because a runtime that prints up to seventeen digits can produce 1.2345678901234567E+15, and that has to become 1234567890123456.7. The minus sign is taken off first and put back at the end, so it never counts as a digit.

The exponent handling must apply only to float and double. A string key such as 1E5 is an identifier and has to reach the instance untouched, so the type check comes before any search for the letter E. NaN and the infinities contain no capital E in the invariant culture and pass through as the runtime writes them. They have no decimal form at all, and I see no reason to invent one here. Integers, decimals, strings and the remaining types take the general invariant conversion.

DateTimeOffset is a close relative of DateTime that the present check misses, so today it appears as a full culture-formatted timestamp with its offset. I give it DATE_PATTERN too, using the date in its own offset without converting to another zone. DateTime itself keeps the same pattern and the same culture, so its output does not move. Whether rows ever carry DateTimeOffset is still to be checked, but treating the two alike is the least surprising rule.

The rest of the fragment stays put. The encoder still runs over the finished text, so a string like a<b is still escaped, and the element name still comes from the domain code. The null branch builds its xsi:nil element without any value text and needs nothing. IDBasedContextResolver is registered in the container as IContextResolver, and since the new code is private and static, that registration is unaffected. The file's opening comment should state the culture rule, as it is now part of what the resolver promises.

A test should set the current culture to de-DE and resolve an open column holding decimal 1234.5, true and false, the doubles 0.00001, -0.00001 and 1.5E+20, a DateTime and a DateTimeOffset. Each fragment should equal the one obtained under the invariant culture. It should also pin that the string 1E5 stays 1E5, that markup characters in a string are still escaped, and that a null value still gives the nil element. The seventeen-digit double is worth adding only where the target runtime prints that many digits.

@@ -1,10 +1,12 @@
 /*
  * Turns a context column and its row value into an XBRL dimension context. Semi-open columns yield
- * an explicit member and open columns yield a typed value fragment. Any failure, including an
+ * an explicit member and open columns yield a typed value fragment, whose text does not depend on
+ * the culture of the machine. Any failure, including an
  * unsupported column type, is rethrown as an ArgumentException naming the column, dimension and
  * raw value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Web;
@@ -18,6 +20,7 @@
     public class IDBasedContextResolver : IContextResolver
     {
         private const string DATE_PATTERN = "yyyy-MM-dd";
+        private const char EXPONENT_MARKER = 'E';
 
         public ContextElement ResolvContext(IDDSContextColumn contextColumn, IDDSRow row)
         {
@@ -76,10 +79,10 @@
             if (!(value == null))
             {
                 // A non-null value becomes an element named by the domain code, so domain d with
-                // value 5 gives <d>5</d>. DateTime values are written as yyyy-MM-dd in invariant
-                // culture, and other values are HTML-encoded so markup characters stay escaped.
+                // value 5 gives <d>5</d>. The value is first turned into culture-independent text,
+                // and that text is HTML-encoded so markup characters stay escaped.
                 var valueString = $"<{contextColumn.DomainCode.XBRL}>" +
-                                  HttpUtility.HtmlEncode(value is DateTime ? ((DateTime)value).ToString(DATE_PATTERN, System.Globalization.CultureInfo.InvariantCulture) : value) +
+                                  HttpUtility.HtmlEncode(FormatTypedValue(value)) +
                                   $"</{contextColumn.DomainCode.XBRL}>";
 
                 return new TypedContext(dimension, valueString, false);
@@ -92,5 +95,51 @@
                 return new TypedContext(dimension, valueString, true);
             }
         }
+
+        private static string FormatTypedValue(object value)
+        {
+            // Dates are written without their time of day. A DateTimeOffset keeps the date of its
+            // own offset.
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DATE_PATTERN, CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DATE_PATTERN, CultureInfo.InvariantCulture);
+
+            // XML Schema knows booleans only in lower case, .NET writes True and False.
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Only floating-point numbers can carry an exponent. A string such as 1E5 is a key and
+            // must stay as it is.
+            return value is double || value is float ? ExpandExponent(text) : text;
+        }
+
+        private static string ExpandExponent(string number)
+        {
+            var exponentIndex = number.IndexOf(EXPONENT_MARKER);
+            if (exponentIndex < 0)
+                return number;
+
+            // The decimal point is moved within the text, so no digit is lost or rounded:
+            // 1E-05 gives 0.00001 and 1.5E+3 would give 1500.
+            var exponent = int.Parse(number.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            var isNegative = number[0] == '-';
+            var mantissaParts = number.Substring(0, exponentIndex).TrimStart('-').Split('.');
+            var digits = string.Concat(mantissaParts);
+            var pointPosition = mantissaParts[0].Length + exponent;
+
+            string plainNumber;
+            if (pointPosition <= 0)
+                plainNumber = "0." + new string('0', -pointPosition) + digits;
+            else if (pointPosition >= digits.Length)
+                plainNumber = digits.PadRight(pointPosition, '0');
+            else
+                plainNumber = digits.Insert(pointPosition, ".");
+
+            return isNegative ? "-" + plainNumber : plainNumber;
+        }
     }
 }
